Merging a workspace into the collection isn't safe when other threads touch the same name. If two merges bring in the same new name together, the later label is silently lost. A merge can also relabel a workspace that a removal is already disposing, and removal and disposal of the whole collection can both dispose the same workspace.

The last merge's label should always stick, a workspace should never be relabelled once it is taken out for disposal, and each entry should be disposed only once. A disposed collection should end up empty instead of still listing dead workspaces.

The store itself is a `ConcurrentDictionary`, so each single call on it is safe. The trouble is in operations made of several calls. `UpdateAvailableWorkspaces` looks a name up, then either compares and changes a label or tries to add, and nothing holds those steps together. Removal and disposal of the collection each act on the same entries without regard to a merge in progress or to each other.

The lost label is the easiest case to follow. Say the collection has no "docs", and two threads merge a "docs" each, one labelled Old and one labelled New. Both call `TryGetValue` and both get false. The first `TryAdd` stores the workspace labelled Old, the second returns false, and that result is ignored. The stored "docs" stays Old although a merge asking for New has returned normally. Run one after the other, the same two calls end in `ChangeLabel("New")` on the stored workspace, so the outcome depends purely on timing.

The second case is a merge meeting a removal. The merge has fetched the stored "docs" and found its label differs. Before it calls `ChangeLabel`, another thread's `Remove` takes "docs" out and disposes it. The merge then relabels a disposed workspace. What that does depends on the workspace type, but it is probably an exception or a write against a released vault, and the merge can't prevent either as it stands.

The third case is disposal. `Dispose(true)` walks `workspaces.Values` and disposes each workspace but leaves every entry in the dictionary. A `Remove` running at the same time can dispose the same workspace, and a `Remove("docs")` made after disposal finds "docs" still stored and disposes it a second time. `Values` is also a snapshot, so a workspace merged in while the walk is under way isn't in it and is never disposed by it.

All three come down to ownership of an entry. I want one rule: whoever takes an entry out of the dictionary disposes it, and nobody relabels an entry that has been taken out. `TryRemove` already gives the first half, because only one caller can succeed for a given entry. The second half needs the relabelling step and the removal step to exclude each other.

For the merge, `GetOrAdd` replaces the lookup and the separate add. It returns either the incoming workspace, now stored, or the one that was there first, and the label comparison then applies to both outcomes. If the incoming object was stored, it is compared with itself and no relabelling happens. In the example above, the second thread gets back the workspace labelled Old, sees that it differs from New, and calls `ChangeLabel("New")`. If the threads arrive in the other order the result is Old, which is right too, since the last merge wins.

`GetOrAdd` alone would fix the lost label but not the relabelling of a disposed workspace, so the merge runs under a private lock, and taking an entry out uses the same lock. If the merge gets in first, the removal waits until `ChangeLabel` returns and then takes the entry. If the removal gets in first, the merge no longer finds "docs" and stores the incoming workspace as a new entry. Two merges with the same new label also stop both calling `ChangeLabel`, because the second one sees the label already changed.

I considered locking on the stored workspace so that work on "docs" wouldn't hold up "mail". That needs a check after acquiring the lock that the entry is still the stored one, plus a retry when it isn't, and it locks on an object that other code can lock as well. A single lock per collection is easier to reason about, and relabelling is probably rare. The cost is that a slow `ChangeLabel` delays removals of other names for as long as it runs.

Disposing a workspace, by contrast, stays outside the lock. Once the entry is out, no merge can reach it through the dictionary, so there is nothing left to protect, and disposing a vault may take a while or call back into the collection. Such a callback is harmless: if a workspace's own `Dispose` asks the collection to remove it, the name is already gone and the call returns false.

Both `Remove` overloads do the same work today, so they share one private helper that takes the entry out under the lock and disposes it. Their results don't change: true when an entry was found, false otherwise. The overload that takes a workspace still goes by name, so it may dispose a different instance from the one passed in. Callers such as the workspace activation view model pass a workspace object, and I don't want to make removal depend on reference identity as a side effect.

Collection disposal uses the helper directly rather than the virtual `Remove`, because an override in a subclass could do unrelated work while the collection is going away. It repeats until the dictionary is empty, which picks up a workspace merged in during the sweep. With "docs" and "mail" stored, today both are disposed and both stay listed; afterwards both are disposed and nothing is listed, so a later `Remove("docs")` returns false. The finalizer path still skips all of this and never takes the lock.

I disposed of one tempting shortcut: copying all the entries, clearing the dictionary and then disposing the copies. If one workspace throws from `Dispose`, the exception leaves the method before `disposed` is set, so a second call can try again. With everything cleared up front, that second call would find nothing and the remaining workspaces would be lost. Taking entries out one at a time keeps the untouched ones stored for the retry. The one that threw is already out, which is how `Remove` treats it today.

Some limits remain. A workspace stored after disposal has finished is not disposed by anyone here; that is a question of how a closed collection should behave, and I leave it alone. The dictionary is protected, so a subclass that takes entries out directly bypasses the lock, and the subclasses still have to be checked for that, as well as for reading entries after base disposal. If `ChangeLabel` hands back unfinished asynchronous work, the lock covers only the part that runs before it returns. It also must not wait on another thread that is itself merging or removing.

Tests should pin down the ownership rule without relying on luck. A workspace whose `ChangeLabel` blocks on an event lets a test start a `Remove` and assert that `Dispose` hasn't run until the event is released. Many threads merging one new name with the same label as each other, against a stored entry with another label, should give exactly one `ChangeLabel` call. For disposal, a counter on each workspace should read one after `Dispose` followed by `Remove`, and the full list should be empty. A throwing workspace followed by a second `Dispose` should show that the others still get released.

@@ -2,8 +2,10 @@
  * Keeps workspaces in a thread-safe dictionary keyed by workspace name and offers adding,
  * removing, lookup and merging on it. Removing an entry disposes the stored workspace, and
  * explicit disposal of the collection disposes every remaining one. UpdateAvailableWorkspaces
- * merges by name, adding new entries and relabelling existing ones. Conversion from WorkspaceInfo,
- * the active list and cancellation belong to subclasses.
+ * merges by name, adding new entries and relabelling existing ones. Relabelling an entry and
+ * taking one out exclude each other, so a workspace is not relabelled by a merge once it has been
+ * taken out, and whoever takes an entry out is the one that disposes it. Conversion from
+ * WorkspaceInfo, the active list and cancellation belong to subclasses.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,6 +72,13 @@
             new ConcurrentDictionary<string, WorkspaceType> ();
 
         /// <summary>
+        /// Held while a merge stores or relabels an entry and while an entry is taken out.
+        /// Plain reads of the dictionary do not need it. Derived classes should take entries
+        /// out through Remove, because removing from the dictionary directly bypasses this lock.
+        /// </summary>
+        private readonly object entryLock = new object ();
+
+        /// <summary>
         /// Deferred: the dictionary values are read only when enumeration begins.
         /// </summary>
         public IEnumerable<WorkspaceType> GetAllWorkspaces ()
@@ -102,29 +111,46 @@
         /// </summary>
         public virtual Boolean Remove (WorkspaceType workspace)
         {
-            WorkspaceType w;
-            if (workspaces.TryRemove (workspace.Name, out w)) {
-                w.Dispose ();
-                return true;
-            }
-            return false;
-        }
-
+            return TakeOutAndDispose (workspace.Name);
+        }
+
+        /// <summary>
+        /// Removes the entry stored under the name and disposes it. Returns false when there is
+        /// no such entry, also when another thread has just taken it out.
+        /// </summary>
         public virtual Boolean Remove (string name)
         {
-            WorkspaceType w;
-            if (workspaces.TryRemove (name, out w)) {
-                w.Dispose ();
-                return true;
-            }
-            return false;
+            return TakeOutAndDispose (name);
+        }
+
+        /// <summary>
+        /// Takes the entry out of the dictionary and disposes it. Only one caller can take out a
+        /// given entry, so only that caller disposes it.
+        /// </summary>
+        /// <returns>False when nothing is stored under the name.</returns>
+        private Boolean TakeOutAndDispose (string name)
+        {
+            WorkspaceType stored;
+
+            // Waits for a merge that is relabelling an entry.
+            lock (entryLock) {
+                if (! workspaces.TryRemove (name, out stored))
+                    return false;
+            }
+
+            // No merge can reach the workspace any more, so the lock is not held while
+            // disposing, which may be slow or call back into this collection.
+            stored.Dispose ();
+            return true;
         }
 
         bool disposed = false;
 
         /// <summary>
-        /// Contained workspaces are disposed only on explicit disposal and not on the finalizer
-        /// path; repeat calls return early.
+        /// Contained workspaces are taken out and disposed only on explicit disposal and not on
+        /// the finalizer path, so the collection is empty afterwards; repeat calls return early.
+        /// When a workspace throws while being disposed, the entries not reached yet stay stored
+        /// and another call continues with them.
         /// </summary>
         protected override void Dispose (bool disposing)
         {
@@ -132,8 +158,11 @@
                 return;
             else {
                 if (disposing) {
-                    foreach (WorkspaceType workspace in workspaces.Values)
-                        workspace.Dispose ();
+                    // Keys is a snapshot: go round again for entries stored during the sweep.
+                    while (! workspaces.IsEmpty) {
+                        foreach (string name in workspaces.Keys)
+                            TakeOutAndDispose (name);
+                    }
                 }
             }
 
@@ -144,28 +173,32 @@
 
         /// <summary>
         /// Update with the specified Workspace.
-        /// Will override an existing Workspace or
+        /// Will relabel an existing Workspace of the same name or
         /// Add the workspace.
         /// </summary>
         /// <param name="workspace">Workspace.</param>
         public void UpdateAvailableWorkspaces (WorkspaceType workspace)
         {
-            WorkspaceType oldWorkspace;
-
-            // Existing entries are kept and only relabelled. For a stored "docs" labelled Old and
-            // an incoming "docs" labelled New, ChangeLabel("New") runs on the stored one and the
-            // incoming object is dropped.
-            if (workspaces.TryGetValue (workspace.Name, out oldWorkspace)) {
-                if (oldWorkspace.Label != workspace.Label)
-                    oldWorkspace.ChangeLabel (workspace.Label);
-            } else {
-                // A false result, when another thread added the name first, is ignored.
-                workspaces.TryAdd (workspace.Name, workspace);
-            }
-        }
-
-        /// <summary>
-        /// The parameter hides the dictionary field, so the loop walks the argument.
+            // Keeps the stored workspace from being taken out and disposed between finding it
+            // and relabelling it.
+            lock (entryLock) {
+                // Gives back the incoming object when it was stored, or else the entry that was
+                // there first, even if another thread added it only a moment ago.
+                WorkspaceType stored = workspaces.GetOrAdd (workspace.Name, workspace);
+
+                // Existing entries are kept and only relabelled. For a stored "docs" labelled Old
+                // and an incoming "docs" labelled New, ChangeLabel("New") runs on the stored one
+                // and the incoming object is dropped. A workspace stored just now is compared
+                // with itself and left alone.
+                if (stored.Label != workspace.Label)
+                    stored.ChangeLabel (workspace.Label);
+            }
+        }
+
+        /// <summary>
+        /// The parameter hides the dictionary field, so the loop walks the argument. Every
+        /// workspace is merged on its own: other threads may add or remove entries in between,
+        /// and no lock is held while the argument is enumerated.
         /// </summary>
         public void UpdateAvailableWorkspaces (IEnumerable<WorkspaceType> workspaces)
         {
